The editor's right-click menu takes no account of read-only mode. On a box that can only be read, it still offers spelling suggestions, Cut, Paste and, when the caret is in a table, the full set of table commands, although none of the editing entries belongs there. We want a read-only box to offer only what a reader can use: Copy, plus the table selection commands when the caret is inside a table. Editable boxes must keep exactly the menu they have now, with the same entries in the same order.

The context menu is assembled in BuildMenuItems every time it opens. It clears the items, adds whatever the spelling provider returns, calls CreateClipboardCommands, and, if the caret sits in a table, adds a separator and calls CreateTableCommands. The only question it asks about the document is whether the caret is inside a table. It never asks whether the box can be edited, and that is the whole cause of the gap.

This matters because read-only use is normal in this program. The multi-line rich text element sets IsReadOnly on the control from its own value, and the popup controller creates its editor with IsReadOnly taken from the element. A user who opens such a text to read it therefore gets the editing menu on right-click.

Some of those entries are probably harmless. The existing comment in CreateClipboardCommands says a MenuItem disables itself when its command cannot execute, so Cut and Paste are probably greyed out in a read-only box. The menu is still mostly dead weight, with the one useful clipboard entry squeezed between two that cannot apply. The spelling suggestions come from a provider instead of the command set used for the clipboard entries, so I would not assume they are disabled in the same way; how they behave there still has to be checked.

The rule I want is simple: a read-only box offers only actions that leave the content alone. Copy qualifies, and so does selecting a cell, column, row or table, which is useful just before a copy. Suggestions, Cut, Paste and the other table commands exist to change the document or its layout, so they go.

I prefer leaving entries out to forcing IsEnabled to false on them. The clipboard entries already rely on their commands for their enabled state, and a second mechanism on top of that would only produce a longer grey menu. Since the items are rebuilt on every opening, there is no stale state to worry about: a box that becomes editable again gets its full menu at the next right-click.

The read-only state should come from the inner box that Show receives and stores, not from the wrapping control. BuildMenuItems already works on that stored box, and the menu class has no need to know about its outer control. It also means the menu is right even if someone sets read-only mode directly on the inner box, a case in which the toolbar, according to the comment on the IsReadOnly property, does not follow. I extend that comment so the difference between the two is stated where a maintainer will look for it.

I read the state once at the top of BuildMenuItems, keep it in a local and hand it to CreateClipboardCommands as an argument. That way a single menu is built from one answer throughout. The method is private to the nested class, so giving it a parameter affects nobody outside.

In the clipboard method, Cut and Paste each get their own condition while Copy stays unconditional between them. An early return would need Copy to come first, and that would change the order for editable boxes. Two small conditions keep Cut, Copy, Paste exactly as users know them.

The table part needs one structural step. The Select submenu is currently built inline in CreateTableCommands, between the table width entry and the alignment entry, so there is no way to ask for it alone. I move its construction into a helper, CreateSelectMenuItem, that returns the finished item. CreateTableCommands adds that item at the very point where the inline code adds it today, and the read-only path adds the same item directly after the separator. The alternative of threading a read-only condition through CreateTableCommands would wrap nearly everything in it for the sake of one submenu.

Take a read-only box with the caret in ordinary text, and suppose the provider returns two suggestions. Under the present lines the menu holds five items: the two suggestions, then Cut, Copy and Paste. Under the new lines the suggestion loop is skipped, both conditions in the clipboard method fail, and the menu holds one item, Copy.

Now move the caret of that read-only box into a table, with no suggestions. Today the menu shows Cut, Copy, Paste, a separator and then everything CreateTableCommands adds, including table width and alignment. Afterwards it shows three items: Copy, a separator and Select, whose four entries choose the cell, column, row or table. For an editable box in the same position the local is false, every condition passes, and the result is Cut, Copy, Paste, separator and the full table set as before.

The check for an empty menu in Show stays useful only as a safeguard. Its comment says three clipboard entries are added on every call, which stops being true, so I reword it: Copy is always added, hence the menu still opens each time. If nothing is selected, Copy is probably greyed out and a reader may see a menu with a single disabled entry. I accept that, because suppressing the menu in that case would make right-click behave differently from one moment to the next.

One loss should be deliberate. If the provider also returns entries that do not alter the text, such as one for adding a word to a dictionary, a read-only box no longer offers them. Whether it does so still has to be checked, but correcting spelling belongs to writing, and filtering the provider's controls by kind would tie this menu to details of the provider. I think dropping the whole group is the right default.

A test should pin four cases by building the menu for an editable and a read-only box, each with the caret outside and inside a table. For the editable box it should compare the complete sequence of headers, since that is what must not move, with Select still sitting between table width and alignment. For the read-only box it should expect Copy alone, then Copy, separator and Select with its four entries. A last check should switch one box from read-only to editable and open the same menu instance again, confirming that Cut and Paste return.

@@ -4,7 +4,8 @@
  * editing-style changes to the colour buttons. The suspendColorUpdate flag keeps that
  * editing-style sync from feeding back into the colour handlers. A nested context menu is rebuilt
  * on every Show: spelling suggestions, then clipboard commands, then table commands when the caret
- * is inside a table.
+ * is inside a table. For a read-only box it holds only Copy and, inside a table, the commands that
+ * select parts of the table.
  */
 using System;
 using System.Windows;
@@ -87,7 +88,8 @@
 
       /// <summary>
       /// The getter reads only the inner box, so the toolbar state follows read-only mode only when
-      /// it is set through this property.
+      /// it is set through this property. The context menu asks the inner box each time it opens, so
+      /// it follows read-only mode however that was set.
       /// </summary>
       public bool IsReadOnly
       {
@@ -149,7 +151,8 @@
 
       /// <summary>
       /// Context menu that the rich text box shows on right-click. One instance is reused, and its
-      /// items are rebuilt from the current caret position on each Show.
+      /// items are rebuilt from the current caret position and read-only state on each Show. A
+      /// read-only box is offered only entries that leave its content unchanged.
       /// </summary>
       private class RichTextBoxContextMenu : ContextMenu, IContextMenu
       {
@@ -196,8 +199,8 @@
 
             this.BuildMenuItems();
 
-            // BuildMenuItems adds three clipboard entries on every call, so with the current item
-            // set the menu opens each time.
+            // BuildMenuItems adds at least the Copy entry on every call, even for a read-only box,
+            // so with the current item set the menu opens each time.
             if (this.Items.IsEmpty)
             {
                return;
@@ -225,32 +228,51 @@
             // caret position would otherwise pile up.
             this.Items.Clear();
 
+            // Read once, so that the whole menu is built for the same state.
+            bool isReadOnly = this.RadRichTextBox.IsReadOnly;
+
             // Suggestions come first, so they sit at the top of the menu above the clipboard
-            // entries.
-            foreach (Control spellingSuggestion in this.SpellingSuggestionProvider.GetSpellingSuggestionMenuItems())
-            {
-               this.Items.Add(spellingSuggestion);
-            }
-
-            this.CreateClipboardCommands();
+            // entries. They serve to correct the text, so a read-only box gets none.
+            if (!isReadOnly)
+            {
+               foreach (Control spellingSuggestion in this.SpellingSuggestionProvider.GetSpellingSuggestionMenuItems())
+               {
+                  this.Items.Add(spellingSuggestion);
+               }
+            }
+
+            this.CreateClipboardCommands(isReadOnly);
 
             // if the caret is inside a table, show the table context menu commands too
             if (this.RadRichTextBox.Document.CaretPosition.IsPositionInsideTable)
             {
                this.Items.Add(new Separator());
-               this.CreateTableCommands();
-            }
-         }
-
-         private void CreateClipboardCommands()
+
+               if (isReadOnly)
+               {
+                  // Selecting is the only table action that leaves the document unchanged.
+                  this.Items.Add(this.CreateSelectMenuItem());
+               }
+               else
+               {
+                  this.CreateTableCommands();
+               }
+            }
+         }
+
+         private void CreateClipboardCommands(bool isReadOnly)
          {
             // Each entry is bound to the box's own command object, so a WPF MenuItem disables
             // itself whenever that command cannot execute, for example Copy with nothing selected.
-            this.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_CUT"),
-               Command = this.RadRichTextBox.Commands.CutCommand
-            });
+            // Cut and Paste can never apply to a read-only box, so they are left out there.
+            if (!isReadOnly)
+            {
+               this.Items.Add(new MenuItem
+               {
+                  Header = Languages.Language.GetLang("LANG_CUT"),
+                  Command = this.RadRichTextBox.Commands.CutCommand
+               });
+            }
 
             this.Items.Add(new MenuItem
             {
@@ -258,11 +280,14 @@
                Command = this.RadRichTextBox.Commands.CopyCommand
             });
 
-            this.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_PASTE"),
-               Command = this.RadRichTextBox.Commands.PasteCommand
-            });
+            if (!isReadOnly)
+            {
+               this.Items.Add(new MenuItem
+               {
+                  Header = Languages.Language.GetLang("LANG_PASTE"),
+                  Command = this.RadRichTextBox.Commands.PasteCommand
+               });
+            }
          }
 
          private void CreateTableCommands()
@@ -357,36 +382,7 @@
             });
             this.Items.Add(tableWidthMenuItem);
 
-            MenuItem selectItem = new MenuItem()
-            {
-               Header = Languages.Language.GetLang("LANG_SELECT")
-            };
-
-            selectItem.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_SELECT_CELL"),
-               Command = this.RadRichTextBox.Commands.SelectTableCellCommand
-            });
-
-            selectItem.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_SELECT_COLUMN"),
-               Command = this.RadRichTextBox.Commands.SelectTableColumnCommand
-            });
-
-            selectItem.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_SELECT_ROW"),
-               Command = this.RadRichTextBox.Commands.SelectTableRowCommand
-            });
-
-            selectItem.Items.Add(new MenuItem
-            {
-               Header = Languages.Language.GetLang("LANG_SELECT_TABLE"),
-               Command = this.RadRichTextBox.Commands.SelectTableCommand
-            });
-
-            this.Items.Add(selectItem);
+            this.Items.Add(this.CreateSelectMenuItem());
 
             // Nine entries cover every pair of vertical position (top, center, bottom) and
             // horizontal position (left, right, center). Each passes both values to the one
@@ -478,6 +474,44 @@
             });
 
             this.Items.Add(alignmentItem);
+         }
+
+         /// <summary>
+         /// Builds the submenu that selects the cell, column, row or table at the caret. Selecting
+         /// changes no content, so editable and read-only boxes both get it.
+         /// </summary>
+         private MenuItem CreateSelectMenuItem()
+         {
+            MenuItem selectItem = new MenuItem()
+            {
+               Header = Languages.Language.GetLang("LANG_SELECT")
+            };
+
+            selectItem.Items.Add(new MenuItem
+            {
+               Header = Languages.Language.GetLang("LANG_SELECT_CELL"),
+               Command = this.RadRichTextBox.Commands.SelectTableCellCommand
+            });
+
+            selectItem.Items.Add(new MenuItem
+            {
+               Header = Languages.Language.GetLang("LANG_SELECT_COLUMN"),
+               Command = this.RadRichTextBox.Commands.SelectTableColumnCommand
+            });
+
+            selectItem.Items.Add(new MenuItem
+            {
+               Header = Languages.Language.GetLang("LANG_SELECT_ROW"),
+               Command = this.RadRichTextBox.Commands.SelectTableRowCommand
+            });
+
+            selectItem.Items.Add(new MenuItem
+            {
+               Header = Languages.Language.GetLang("LANG_SELECT_TABLE"),
+               Command = this.RadRichTextBox.Commands.SelectTableCommand
+            });
+
+            return selectItem;
          }
 
          /// <summary>
